The sync request builders each spell out their own copy of the same form body: the userid/token/params head, the UTF-8 URL encoding of the params JSON, and, for keyword queries, the whole wordinfo JSON. The plan-based and unit-based keyword requests differ only in one condition name, and the price-search request differs only in its field list. Any change to that request shape now has to be made in several places and can easily be missed in one. The builders should share one definition of that shape, and every body they produce must stay byte for byte the same.

The sync region builds the POST bodies for plan, unit and keyword synchronisation. Five methods live there: PostSyncWordInfo_PlanId, PostSyncWordInfo_UnitId, PostSyncUnitInfo, PostSyncPlanInfo and PostSearchPriceWordInfo. Each follows the same steps. It declares two local strings and fills the first with "userid=" + userid + "&token=" + token + "&params=". It builds a JSON literal in the second, replaces that with HttpUtility.UrlEncode using Encoding.GetEncoding("utf-8"), joins the two in a third local and returns it. That is five copies of the head, five copies of the encoding call, and three copies of the wordinfo JSON skeleton.

The wordinfo copies are the worst part. PostSyncWordInfo_PlanId and PostSyncWordInfo_UnitId are identical except for the condition key, "planid" in one and "unitid" in the other, and the variable placed between the brackets. PostSearchPriceWordInfo has the same skeleton again: limit "100000", empty endtime and starttime, level "wordinfo", a bracketed condition. Only its field list differs, asking for just "wordstat" and "winfoid". The limit, the empty time fields and the bracket wrapping are stated three times over. The one real difference, the condition key and the requested fields, is hard to see among the repeated text.

I want the shape stated once. The simplest way has two private helpers and one constant. The first helper takes userid, token and a params JSON string and returns the head followed by the UTF-8 URL-encoded JSON. That covers the step that all five methods share. The second builds the wordinfo query from a condition field name, the id list and the field list, then hands it to the first. A private constant holds the fifteen-field list that both keyword sync methods ask for, so that list exists in one place too.

After that, PostSyncWordInfo_PlanId becomes a single call with "planid" and the constant. PostSyncWordInfo_UnitId is the same call with "unitid". PostSearchPriceWordInfo calls the wordinfo helper with "planid" and its two-field list. PostSyncUnitInfo and PostSyncPlanInfo keep their own JSON, because their levels and fields differ and they have no condition. They pass that JSON to the encoding helper and no longer repeat the head and the encoding call.

I looked at widening this to the other builders that start with the same head, such as PostUserAcct, PostMonitorID, PostMonitorItem, PostRequestKeyWord, PostIp and Postadvancedipblack. They append their JSON raw, or encode only part of it, and some carry a path= prefix first. Folding them in would need a second helper for the raw case, and it would mix two request styles that the file header already says callers pass to HttpClass.PostData unchanged. The duplication that actually hides a difference is in the encoded wordinfo requests, so I keep the work there. I also keep the public signatures exactly as they are. SyncClass and the other callers create a DefinedVar and call these methods by name, so the helpers stay private and add nothing to the public surface.

For the encoding call I keep System.Text.Encoding.GetEncoding("utf-8") inside the helper rather than switching to Encoding.UTF8. Both produce UTF-8 bytes for UrlEncode, but keeping the same expression as the existing lines means the output is the same by construction. I do not need to argue about preambles or encoder settings. The file already imports System.Web and System.Text, so no new using is needed.

The wordinfo helper has to reproduce the JSON exactly. The original concatenation is {"limit":"100000","endtime":"","starttime":"", then "level":"wordinfo","condition":{"planid": followed by "[" + planid + "]", then },"fields":[ ... ]}. In the helper the condition key goes in through the conditionField parameter between a pair of escaped quotes, so "planid" yields {"planid": just as before. The field list goes in between the brackets after "fields":. The constant holds the list without its brackets, from "showword" through "pausestat" with the same quoting and commas. Joined together, the string matches the old literal character for character. I keep the three-line split of the verbatim literals so the JSON still reads the way it does elsewhere in the file.

Here is a concrete case. With userid "123", token "abc" and planid "11,12", PostSyncWordInfo_PlanId today builds the head "userid=123&token=abc&params=". It then builds the JSON {"limit":"100000","endtime":"","starttime":"","level":"wordinfo","condition":{"planid":[11,12]},"fields":["showword",…,"pausestat"]}, encodes it, and returns the two joined. The encoded part begins %7b%22limit%22%3a%22100000%22, because UrlEncode writes lowercase hex for the braces, quotes and colons. After the change the head comes from the encoding helper, the JSON comes from the wordinfo helper with "planid", "11,12" and the constant, and the encoded text is the same string. The result is identical.

PostSearchPriceWordInfo with the same three inputs builds the same head, and its JSON ends in "fields":["wordstat","winfoid"]}. Passing the verbatim @"""wordstat"",""winfoid""" as the field list puts exactly "wordstat","winfoid" between the brackets, so that body does not change either.

I also check the edge cases against the old behaviour. If planid or unitid is null, the old code evaluated "[" + null + "]" to "[]". The helper does the same concatenation, so a null id list still gives an empty bracket pair. An empty string gives "[]" as well. A userid or token containing '&' went into the head raw before and still does; I am not changing what gets encoded. The JSON is never null, because it is always built from literals, so UrlEncode never sees a null input here.

Several comments in these methods describe behaviour rather than implementation. One says the planid goes between brackets so "11,12" becomes [11,12], one says the limit is the string "100000" with empty times, and one says the whole JSON is URL-encoded as UTF-8. All of that is still true once the work moves into the helpers, so those comments stay. The note on PostSyncWordInfo_UnitId, that it is the same request filtered by unitid, becomes more visibly true. The note on PostSyncPlanInfo about having no limit field still holds, because its JSON literal still leaves limit out. I give the new helpers short summaries in the file's own style, saying what each one assembles.

The new code fits the file's conventions. The doc comments are Chinese summaries, verbatim strings use doubled quotes, and indentation is twelve spaces inside method bodies. The helpers are instance methods like everything else in the class, which has no static members and is created freely with new DefinedVar().

A test should pin each of the five public methods to its exact current output for fixed inputs. For example, userid "123", token "abc", and an id list of "11,12", a single id, an empty string and null. Each result should be compared character for character with a string captured from the present implementation. It is worth asserting separately that the plan and unit keyword requests differ only in the encoded condition key, since that is the invariant the refactoring makes explicit. It is also worth checking that the price-search body still asks for exactly two fields.

The risk I watch most is a stray quote or comma in the reassembled JSON, because verbatim strings with doubled quotes are easy to miscount. That is why I build the wordinfo template from the same three literal fragments as before and only put parameters where the old code had planid, unitid and the field list.

@@ -461,6 +461,30 @@
 
         #region 同步相关参数
         /// <summary>
+        /// 关键词同步请求的字段列表
+        /// </summary>
+        private const string SyncWordFields = @"""showword"",""wordstat"",""bid"",""showqstat"",""clks"",""paysum"",""shows"",""winfoid"",""unitid"",""planid"",""unitbid"",""wordid"",""trans"",""wmatch"",""pausestat""";
+        /// <summary>
+        /// 拼接userid、token参数头，params的JSON以utf-8整体URL编码后附在后面
+        /// </summary>
+        private string EncodedParamsBody(string userid, string token, string paramsJson)
+        {
+            string head = @"userid="
+                    + userid + "&token=" + token + "&params=";
+            return head + HttpUtility.UrlEncode(paramsJson, System.Text.Encoding.GetEncoding("utf-8"));
+        }
+        /// <summary>
+        /// 按conditionField过滤的wordinfo请求，ids放在中括号内，fields为所需字段列表
+        /// </summary>
+        private string WordInfoRequest(string userid, string token, string conditionField, string ids, string fields)
+        {
+            string query = @"{""limit"":""100000"",""endtime"":""""," +
+                              @"""starttime"":""""," +
+                              @"""level"":""wordinfo"",""condition"":{""" + conditionField + @""":"
+                              + "[" + ids + "]" + @"},""fields"":[" + fields + "]}";
+            return EncodedParamsBody(userid, token, query);
+        }
+        /// <summary>
         /// 以计划ID方式获取当前账户所有的关键词信息
         /// </summary>
         public string PostSyncWordInfo_PlanId(string userid, string token, string planid)
@@ -468,17 +492,7 @@
             // The planid is inserted between brackets, so a comma-separated list such as "11,12"
             // becomes [11,12]. The limit is sent as the string "100000", the times are left empty,
             // and the whole JSON is URL-encoded as UTF-8.
-            string postSyncWordInfo, postSyncWordInfo1;
-            postSyncWordInfo = @"userid="
-                    + userid + "&token=" + token + "&params=";
-            postSyncWordInfo1 = @"{""limit"":""100000"",""endtime"":""""," +
-                              @"""starttime"":""""," +
-                              @"""level"":""wordinfo"",""condition"":{""planid"":"
-                              + "[" + planid + "]" + @"},""fields"":[""showword"",""wordstat"",""bid"",""showqstat"",""clks"",""paysum"",""shows"",""winfoid"",""unitid"",""planid"",""unitbid"",""wordid"",""trans"",""wmatch"",""pausestat""]}";
-
-            postSyncWordInfo1 = HttpUtility.UrlEncode(postSyncWordInfo1, System.Text.Encoding.GetEncoding("utf-8"));
-            string postSyncWordInfo_total = postSyncWordInfo + postSyncWordInfo1;
-            return postSyncWordInfo_total;
+            return WordInfoRequest(userid, token, "planid", planid, SyncWordFields);
         }
         /// <summary>
         /// 以单元ID方式获取当前账户所有的关键词信息
@@ -486,17 +500,7 @@
         public string PostSyncWordInfo_UnitId(string userid, string token, string unitid)
         {
             // This is the same request as PostSyncWordInfo_PlanId, filtered by unitid instead.
-            string postSyncWordInfo, postSyncWordInfo1;
-            postSyncWordInfo = @"userid="
-                    + userid + "&token=" + token + "&params=";
-            postSyncWordInfo1 = @"{""limit"":""100000"",""endtime"":""""," +
-                              @"""starttime"":""""," +
-                              @"""level"":""wordinfo"",""condition"":{""unitid"":"
-                              + "[" + unitid + "]" + @"},""fields"":[""showword"",""wordstat"",""bid"",""showqstat"",""clks"",""paysum"",""shows"",""winfoid"",""unitid"",""planid"",""unitbid"",""wordid"",""trans"",""wmatch"",""pausestat""]}";
-
-            postSyncWordInfo1 = HttpUtility.UrlEncode(postSyncWordInfo1, System.Text.Encoding.GetEncoding("utf-8"));
-            string postSyncWordInfo_total = postSyncWordInfo + postSyncWordInfo1;
-            return postSyncWordInfo_total;
+            return WordInfoRequest(userid, token, "unitid", unitid, SyncWordFields);
         }
         /// <summary>
         /// 获取账户的推广单元信息
@@ -507,17 +511,10 @@
         public string PostSyncUnitInfo(string userid, string token)
         {
             // There is no condition, so units across the whole account are requested.
-            string postSyncUnitInfo, postSyncUnitInfo1;
-            postSyncUnitInfo = @"userid="
-                      + userid + "&token=" + token + "&params=";
-            postSyncUnitInfo1 = @"{""limit"":""100000"",""endtime"":""""," +
+            string postSyncUnitInfo1 = @"{""limit"":""100000"",""endtime"":""""," +
                               @"""starttime"":""""," +
                               @"""level"":""unitinfo"",""fields"":[""unitname"",""unitid"",""planid""]}";
-
-
-            postSyncUnitInfo1 = HttpUtility.UrlEncode(postSyncUnitInfo1, System.Text.Encoding.GetEncoding("utf-8"));
-            string postSyncUnitInfo_total = postSyncUnitInfo + postSyncUnitInfo1;
-            return postSyncUnitInfo_total;
+            return EncodedParamsBody(userid, token, postSyncUnitInfo1);
         }
         /// <summary>
         /// 获取推广计划信息
@@ -528,17 +525,10 @@
         public string PostSyncPlanInfo(string userid, string token)
         {
             // This request has no limit field, unlike the word and unit requests.
-            string postSyncPlanInfo, postSyncPlanInfo1;
-            postSyncPlanInfo = @"userid="
-                       + userid + "&token=" + token + "&params=";
-            postSyncPlanInfo1 = @"{""endtime"":""""," +
+            string postSyncPlanInfo1 = @"{""endtime"":""""," +
                               @"""starttime"":""""," +
                               @"""level"":""planinfo"",""fields"":[""planname"",""planid"",""deviceprefer""]}";
-
-
-            postSyncPlanInfo1 = HttpUtility.UrlEncode(postSyncPlanInfo1, System.Text.Encoding.GetEncoding("utf-8"));
-            string postSyncPlanInfo_total = postSyncPlanInfo + postSyncPlanInfo1;
-            return postSyncPlanInfo_total;
+            return EncodedParamsBody(userid, token, postSyncPlanInfo1);
         }
         /// <summary>
         /// 计划ID方式获取指定计划下所有关键词信息
@@ -550,17 +540,7 @@
         public string PostSearchPriceWordInfo(string userid, string token, string planid)
         {
             // Only wordstat and winfoid are asked for, for every word in the given plans.
-            string postPostSearchPriceWordInfo, postPostSearchPriceWordInfo1;
-            postPostSearchPriceWordInfo = @"userid="
-                      + userid + "&token=" + token + "&params=";
-            postPostSearchPriceWordInfo1 = @"{""limit"":""100000"",""endtime"":""""," +
-              @"""starttime"":""""," +
-              @"""level"":""wordinfo"",""condition"":{""planid"":"
-              + "[" + planid + "]" + @"},""fields"":[""wordstat"",""winfoid""]}";
-
-            postPostSearchPriceWordInfo1 = HttpUtility.UrlEncode(postPostSearchPriceWordInfo1, System.Text.Encoding.GetEncoding("utf-8"));
-            string postSyncWordInfo_total = postPostSearchPriceWordInfo + postPostSearchPriceWordInfo1;
-            return postSyncWordInfo_total;
+            return WordInfoRequest(userid, token, "planid", planid, @"""wordstat"",""winfoid""");
         }
         /// <summary>
         /// 获取账户详细信息
